When room boundaries are collapsed, only segments that belong to a wall are ever joined. A straight separation line that is split into several touching pieces stays split, so code that works per side of a room gets several short sides where the user drew one line. Let callers ask for straight separation lines to be joined by the same rule as walls, both in the host model and in a linked one. This must be opt-in: existing calls keep getting exactly the result they get today. Curved separation lines stay as they are.

GetJoinSegments wraps each boundary segment and then looks for pairs to merge. Before it searches for a partner for the current wrapper, it asks whether that wrapper stands on a wall. For a RevitLinkInstance it fetches the element from the link document and continues unless that element is a Wall; for everything else it continues unless BoundaryElementType is Wall. So a wrapper on a separation line never gets as far as the partner search, however neatly its pieces touch. That is the whole cause: the rule about sharing an element and an end point is not what stops these pieces, the wall test in front of it is.

Take a separation line from 0 to 10 feet that another boundary meets at 4. The room then probably has two segments on the same element, 0 to 4 and 4 to 10. With the present lines both fail the wall test and the caller gets two wrappers. With the option on, the first passes as a ModelLine, its neighbour shares the element and the point at 4, and the result should be one wrapper from 0 to 10. With the option left off, the answer is still two.

The tempting shortcut is to drop the wall test and let any element through when the caller asks. I don't want that. A column can give a room two faces that meet at a corner and carry the same element id, and merging those would probably replace the corner with something meaningless. A straight model line has no corners, so two touching pieces of it always lie on one line, and joining them is safe without any extra geometry check.

That is also why I accept ModelLine and not every curve element. A separation line drawn as a full circle can reach the room as two half arcs that touch at both ends, and merging them would ask for a closed curve with no distinct end points. I have not checked how MergeWith copes with that, so arcs stay out of scope and keep being returned in pieces. The test is on the element class, not its category; a model line that bounds a room is in practice a separation line, so I don't think a category check earns its place.

The choice has to belong to the caller. RoomWrapper calls GetJoinSegments with nothing but a list, and whatever it derives from the result may depend on the present number of segments. An optional boolean that defaults to false keeps that call compiling and keeps its result. A separate method for separation lines would either repeat the merge scan or need a second pass over wrappers that are already built, and both are worse than one flag.

The wall test is now a decision with two sources and two accepted kinds, so I move it out of the loop into a small private method, IsJoinable, and the loop just continues when it says no. The link branch keeps its null handling: an unloaded link gives a null document, the linked element is then null, and null is neither a Wall nor a ModelLine, so the segment is skipped whichever way the flag is set. In the host branch the BoundaryElementType comparison stays as it is, and the ModelLine test is only reached when the flag is on. If BoundaryElement is null there, the pattern is simply false.

The comment at the top of the file says pairs must belong to the same wall, which stops being the full truth, so it has to mention the new case. The method summary needs the same, plus descriptions of both parameters, because the limit to straight lines is something a caller should learn without reading the body.

A test should need a Revit model, since BoundarySegment comes from the API. I would pin down a room with one split straight separation line: two wrappers on that line by default, one with the option on. Beside it, a split wall should join in both modes, a column corner should stay two segments with the option on, and a curved separation line should be returned unchanged. If a linked model is at hand, unloading it should leave its segments unmerged with either setting.

@@ -1,5 +1,6 @@
 /*
- * Collapses boundary segments into wrappers by merging pairs that belong to the same wall and
+ * Collapses boundary segments into wrappers by merging pairs that belong to the same wall, or
+ * on request to the same straight separation line, and
  * touch at an end point. After each merge the scan restarts from the first wrapper, so the loop
  * ends only when a full pass merges nothing.
  */
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// Returns wrappers of the specified segments, merging segments of the same wall
-        /// that share an end point.
+        /// that share an end point. Straight separation lines are merged by the same rule on request.
         /// </summary>
-        public static List<BoundarySegmentWrapper> GetJoinSegments(List<BoundarySegment> segments)
+        /// <param name="segments">Boundary segments in the order in which they follow each other.</param>
+        /// <param name="joinSeparationLines">
+        /// True to merge the pieces of a straight separation line as well. Curved separation lines
+        /// are never merged.
+        /// </param>
+        public static List<BoundarySegmentWrapper> GetJoinSegments(
+            List<BoundarySegment> segments,
+            bool joinSeparationLines = false)
         {
             var joinSegments = segments.Select(s => new BoundarySegmentWrapper(s)).ToList();
             bool merged;
@@ -32,20 +40,8 @@
                 {
                     var current = joinSegments[i];
 
-                    // For a linked boundary the wall test looks inside the link document; an
-                    // unloaded link yields a null document, so the segment is skipped.
-                    if (current.BoundaryElement is RevitLinkInstance rli)
-                    {
-                        var linkDoc = rli.GetLinkDocument();
-                        var linkedElement = linkDoc?.GetElement(current.LinkElementId);
-                        if (linkedElement is not Wall)
-                            continue;
-                    }
-                    else
-                    {
-                        if (current.BoundaryElementType != Enums.BoundaryElementType.Wall)
-                            continue;
-                    }
+                    if (!IsJoinable(current, joinSeparationLines))
+                        continue;
 
                     for (var j = i + 1; j < joinSegments.Count; j++)
                     {
@@ -101,5 +97,25 @@
 
             return joinSegments;
         }
+
+        /// <summary>
+        /// Checks that the segment lies on an element whose touching pieces may be merged.
+        /// </summary>
+        private static bool IsJoinable(BoundarySegmentWrapper segment, bool joinSeparationLines)
+        {
+            // For a linked boundary the test looks inside the link document; an unloaded link
+            // yields a null document, so the segment is not joinable.
+            if (segment.BoundaryElement is RevitLinkInstance rli)
+            {
+                var linkDoc = rli.GetLinkDocument();
+                var linkedElement = linkDoc?.GetElement(segment.LinkElementId);
+                return linkedElement is Wall || (joinSeparationLines && linkedElement is ModelLine);
+            }
+
+            // Only straight lines are accepted: the pieces of a closed curve can touch at both
+            // ends, and merging them would leave no distinct end points.
+            return segment.BoundaryElementType == Enums.BoundaryElementType.Wall
+                || (joinSeparationLines && segment.BoundaryElement is ModelLine);
+        }
     }
 }
